Reading an EntryModeType or FailureErrorType constant depends on two hand-written things agreeing in every property: the Java field name and a separately declared place for its field ID. Once that place is filled, the name is ignored. One slip when a constant is added or copied would therefore make a property silently return a different constant, and which one would depend on read order. Please make such a mismatch impossible in both classes. Every existing property must keep its name and return the same constant, and field IDs must still be looked up only once.

Each constant property in the two enum wrappers makes one call to ReadField, passing a static IntPtr by reference and the Java field name as a string. ReadField checks whether that IntPtr is zero. If it is, the method asks JNI for the static field ID under the given name and writes it back. Then it reads the static field through the ID and wraps the result. EntryModeType has eleven of these slots and FailureErrorType has fifteen.

The weakness is in the condition. The name only counts while the slot is zero. After that, the slot alone decides which Java field is read, and the string is accepted without being looked at. Two arguments describe the same constant, but nothing checks that they agree, and the compiler cannot help because every slot has the same type.

As the properties stand, all the pairs do agree, so no constant comes back wrong today. I want to be clear about that: this is a fault waiting in the logic of ReadField, not a wrong value that a caller can observe now. It still deserves fixing, because these wrappers grow by copying a neighbouring property and adjusting it, and the adjustment has to be made in several spots per constant.

To see how bad a slip would be, suppose a new EntryModeType property is copied from Tapped, its string is changed, and Tapped_jfieldId is left in place. If Tapped is read first, the slot holds the ID for "Tapped" and the new property returns Tapped for the rest of the process. If the new property is read first, the slot holds the new field's ID and Tapped itself becomes wrong. Both fields have the same signature, so JNI raises no error. The result depends on read order, which makes it very hard to track down.

The cause is that the place where an ID is kept is chosen independently of the name used to resolve it. The cure is to let the name choose the place. If each class keeps its resolved IDs in a map keyed by the Java field name, ReadField needs only the name, and there is no second argument to get wrong. An ID found for "Tapped" can only be stored under "Tapped" and can only be found again by asking for "Tapped".

I considered keeping the slots and bundling each one with its name in a small holder object. That also ties the two together, but it still needs one declaration per constant, and a property could still point at its neighbour's holder. With the map, a constant needs no declaration beyond its property, so the long runs of IntPtr fields disappear. The other simple option, resolving the ID on every read, would remove the mismatch too, but it would give up the one-time lookup that the present code plainly wants.

For the map I choose ConcurrentDictionary from the standard library, not a plain Dictionary. The present slots tolerate simultaneous first reads: two threads may both see zero, both resolve the ID and both write the same value. A plain Dictionary would make that worse, since concurrent writes can corrupt it. With GetOrAdd, two threads may still both run the lookup, but one result is stored and both callers get it. As the ID for a given field of a given class is the same either way, the duplicate lookup does no harm.

Following one constant through, Icc passes "ICC". Today the first read finds ICC_jfieldId at zero, resolves the ID for "ICC", stores it and reads the field. The second read finds the slot non-zero and goes straight to the field. Under the new logic the first read finds no entry for "ICC", resolves and stores it under that key, and reads the field. The second read finds the entry and skips the lookup. Both versions do one ID lookup and two field reads, and both return the ICC constant.

The C# name and the Java name differ for that property, and also for Rfid, which passes "RFID". The key therefore has to be the Java name given to ReadField, not the property name. That rules out having the compiler supply the member name automatically, which would look up "Icc" and fail. The default string comparison in the dictionary is ordinal and case sensitive, which matches how JNI treats field names, so the explicit strings stay as they are.

Failure behaves as before. If the Java class has no field of the requested name, GetStaticFieldID throws. Today the assignment never happens and the slot stays zero, so the next read tries again. With GetOrAdd, an exception from the lookup passes through to the caller and nothing is stored, so the next read also tries again. The caller should see the same exception, because neither version catches or wraps it.

Each class keeps its own map. A shared one would need the class as part of the key, since a field ID only has meaning for the class it was resolved against, and that would bring back a pair of values that must agree. Separate private maps sit next to class_ref and FieldSignature in their own class, so the lookup draws on that class's members throughout. The lambda captures no local variables, so it does not need a fresh closure on each read.

There is a small price: each read now hashes a short string instead of testing an IntPtr. I accept that, because the same read already crosses into Java for the field value and then goes through GetObject, which probably costs far more. Memory is not a concern either, with at most eleven entries in one map and fifteen in the other.

Callers should notice nothing. Property names, types and Register attributes stay put, and ReadField is private, so changing its parameters reaches no other class. The input and logout failure results obtain their FailureErrorType from a Java getError call and wrap it directly, without going through these properties, so they are unaffected. The EntryModeType comments that speak of a zero slot have to change, because that is no longer how an unresolved ID is recognised.

A test has to run where the Java classes are loaded, so probably on a device or emulator. It should read every constant of both classes twice, once in declared order and once in reverse, and compare the Java-side name of each result with the expected string, including "ICC" for Icc and "RFID" for Rfid. Reading a constant from several threads at once as the first access would cover the concurrent case. What matters is that the answer never depends on which constant is read first.

@@ -8,6 +8,7 @@
  * pattern but share no state; each has its own ID caches and class handle.
  */
 using System;
+using System.Collections.Concurrent;
 using Android.Runtime;
 
 namespace Com.Ixdara.Vim.Api.Common
@@ -22,20 +23,11 @@
 		const string FieldSignature = "Lcom/ixdara/vim/api/common/EntryModeType;";
 
 		/// <summary>
-		/// Cached JNI field IDs, one per constant; IntPtr.Zero means not yet resolved, and
-		/// ReadField writes each one the first time its constant is read.
-		/// </summary>
-		static IntPtr Contactless_jfieldId;
-		static IntPtr File_jfieldId;
-		static IntPtr ICC_jfieldId;
-		static IntPtr Keyed_jfieldId;
-		static IntPtr MagStripe_jfieldId;
-		static IntPtr Manual_jfieldId;
-		static IntPtr Mobile_jfieldId;
-		static IntPtr RFID_jfieldId;
-		static IntPtr Scanned_jfieldId;
-		static IntPtr SynchronousICC_jfieldId;
-		static IntPtr Tapped_jfieldId;
+		/// Cached JNI field IDs, keyed by the Java field name each one was resolved for. ReadField
+		/// adds an entry the first time a constant is read. Because the name selects the entry, one
+		/// constant cannot pick up the ID of another.
+		/// </summary>
+		static readonly ConcurrentDictionary<string, IntPtr> fieldIds = new ConcurrentDictionary<string, IntPtr> ();
 
 		/// <summary>
 		/// Storage passed by ref to JNIEnv.FindClass in class_ref, so the Java class is looked up
@@ -46,26 +38,27 @@
 		static IntPtr id_values;
 
 		/// <summary>
-		/// Resolves the field ID only when the cached value is still zero, then reads the static
+		/// Resolves the field ID only when none is cached under this name, then reads the static
 		/// field again on every call. TransferLocalRef makes the returned wrapper own the local
 		/// reference, so no DeleteLocalRef is needed here.
 		/// </summary>
-		static EntryModeType ReadField (ref IntPtr fieldId, string name)
-		{
-			if (fieldId == IntPtr.Zero)
-				fieldId = JNIEnv.GetStaticFieldID (class_ref, name, FieldSignature);
+		static EntryModeType ReadField (string name)
+		{
+			// Two threads may resolve the same name at once; both get the same ID, so it does not
+			// matter which result is kept.
+			IntPtr fieldId = fieldIds.GetOrAdd (name, n => JNIEnv.GetStaticFieldID (class_ref, n, FieldSignature));
 			IntPtr value = JNIEnv.GetStaticObjectField (class_ref, fieldId);
 			return Java.Lang.Object.GetObject<EntryModeType> (value, JniHandleOwnership.TransferLocalRef);
 		}
 
 		[Register ("Contactless")]
 		public static EntryModeType Contactless {
-			get { return ReadField (ref Contactless_jfieldId, "Contactless"); }
+			get { return ReadField ("Contactless"); }
 		}
 
 		[Register ("File")]
 		public static EntryModeType File {
-			get { return ReadField (ref File_jfieldId, "File"); }
+			get { return ReadField ("File"); }
 		}
 
 		/// <summary>
@@ -75,47 +68,47 @@
 		/// </summary>
 		[Register ("ICC")]
 		public static EntryModeType Icc {
-			get { return ReadField (ref ICC_jfieldId, "ICC"); }
+			get { return ReadField ("ICC"); }
 		}
 
 		[Register ("Keyed")]
 		public static EntryModeType Keyed {
-			get { return ReadField (ref Keyed_jfieldId, "Keyed"); }
+			get { return ReadField ("Keyed"); }
 		}
 
 		[Register ("MagStripe")]
 		public static EntryModeType MagStripe {
-			get { return ReadField (ref MagStripe_jfieldId, "MagStripe"); }
+			get { return ReadField ("MagStripe"); }
 		}
 
 		[Register ("Manual")]
 		public static EntryModeType Manual {
-			get { return ReadField (ref Manual_jfieldId, "Manual"); }
+			get { return ReadField ("Manual"); }
 		}
 
 		[Register ("Mobile")]
 		public static EntryModeType Mobile {
-			get { return ReadField (ref Mobile_jfieldId, "Mobile"); }
+			get { return ReadField ("Mobile"); }
 		}
 
 		[Register ("RFID")]
 		public static EntryModeType Rfid {
-			get { return ReadField (ref RFID_jfieldId, "RFID"); }
+			get { return ReadField ("RFID"); }
 		}
 
 		[Register ("Scanned")]
 		public static EntryModeType Scanned {
-			get { return ReadField (ref Scanned_jfieldId, "Scanned"); }
+			get { return ReadField ("Scanned"); }
 		}
 
 		[Register ("SynchronousICC")]
 		public static EntryModeType SynchronousICC {
-			get { return ReadField (ref SynchronousICC_jfieldId, "SynchronousICC"); }
+			get { return ReadField ("SynchronousICC"); }
 		}
 
 		[Register ("Tapped")]
 		public static EntryModeType Tapped {
-			get { return ReadField (ref Tapped_jfieldId, "Tapped"); }
+			get { return ReadField ("Tapped"); }
 		}
 
 		/// <summary>
@@ -191,21 +184,11 @@
 		/// </summary>
 		const string FieldSignature = "Lcom/ixdara/vim/api/common/FailureErrorType;";
 
-		static IntPtr Aborted_jfieldId;
-		static IntPtr Busy_jfieldId;
-		static IntPtr Cancel_jfieldId;
-		static IntPtr InProgress_jfieldId;
-		static IntPtr InvalidCard_jfieldId;
-		static IntPtr LoggedOut_jfieldId;
-		static IntPtr MessageFormat_jfieldId;
-		static IntPtr NotAllowed_jfieldId;
-		static IntPtr NotFound_jfieldId;
-		static IntPtr PaymentRestriction_jfieldId;
-		static IntPtr Refusal_jfieldId;
-		static IntPtr TemporaryUnavailable_jfieldId;
-		static IntPtr UnavailableService_jfieldId;
-		static IntPtr UnreachableHost_jfieldId;
-		static IntPtr WrongPIN_jfieldId;
+		/// <summary>
+		/// Cached JNI field IDs of this enum only, keyed by the Java field name each one was
+		/// resolved for.
+		/// </summary>
+		static readonly ConcurrentDictionary<string, IntPtr> fieldIds = new ConcurrentDictionary<string, IntPtr> ();
 
 		internal static IntPtr java_class_handle;
 		static IntPtr id_valueOf_Ljava_lang_String_;
@@ -214,87 +197,87 @@
 		/// <summary>
 		/// Resolves the field ID lazily and re-reads the static field on every access.
 		/// </summary>
-		static FailureErrorType ReadField (ref IntPtr fieldId, string name)
-		{
-			if (fieldId == IntPtr.Zero)
-				fieldId = JNIEnv.GetStaticFieldID (class_ref, name, FieldSignature);
+		static FailureErrorType ReadField (string name)
+		{
+			// A name resolved by two threads at once yields the same ID, so either result will do.
+			IntPtr fieldId = fieldIds.GetOrAdd (name, n => JNIEnv.GetStaticFieldID (class_ref, n, FieldSignature));
 			IntPtr value = JNIEnv.GetStaticObjectField (class_ref, fieldId);
 			return Java.Lang.Object.GetObject<FailureErrorType> (value, JniHandleOwnership.TransferLocalRef);
 		}
 
 		[Register ("Aborted")]
 		public static FailureErrorType Aborted {
-			get { return ReadField (ref Aborted_jfieldId, "Aborted"); }
+			get { return ReadField ("Aborted"); }
 		}
 
 		[Register ("Busy")]
 		public static FailureErrorType Busy {
-			get { return ReadField (ref Busy_jfieldId, "Busy"); }
+			get { return ReadField ("Busy"); }
 		}
 
 		[Register ("Cancel")]
 		public static FailureErrorType Cancel {
-			get { return ReadField (ref Cancel_jfieldId, "Cancel"); }
+			get { return ReadField ("Cancel"); }
 		}
 
 		[Register ("InProgress")]
 		public static FailureErrorType InProgress {
-			get { return ReadField (ref InProgress_jfieldId, "InProgress"); }
+			get { return ReadField ("InProgress"); }
 		}
 
 		[Register ("InvalidCard")]
 		public static FailureErrorType InvalidCard {
-			get { return ReadField (ref InvalidCard_jfieldId, "InvalidCard"); }
+			get { return ReadField ("InvalidCard"); }
 		}
 
 		[Register ("LoggedOut")]
 		public static FailureErrorType LoggedOut {
-			get { return ReadField (ref LoggedOut_jfieldId, "LoggedOut"); }
+			get { return ReadField ("LoggedOut"); }
 		}
 
 		[Register ("MessageFormat")]
 		public static FailureErrorType MessageFormat {
-			get { return ReadField (ref MessageFormat_jfieldId, "MessageFormat"); }
+			get { return ReadField ("MessageFormat"); }
 		}
 
 		[Register ("NotAllowed")]
 		public static FailureErrorType NotAllowed {
-			get { return ReadField (ref NotAllowed_jfieldId, "NotAllowed"); }
+			get { return ReadField ("NotAllowed"); }
 		}
 
 		[Register ("NotFound")]
 		public static FailureErrorType NotFound {
-			get { return ReadField (ref NotFound_jfieldId, "NotFound"); }
+			get { return ReadField ("NotFound"); }
 		}
 
 		[Register ("PaymentRestriction")]
 		public static FailureErrorType PaymentRestriction {
-			get { return ReadField (ref PaymentRestriction_jfieldId, "PaymentRestriction"); }
+			get { return ReadField ("PaymentRestriction"); }
 		}
 
 		[Register ("Refusal")]
 		public static FailureErrorType Refusal {
-			get { return ReadField (ref Refusal_jfieldId, "Refusal"); }
+			get { return ReadField ("Refusal"); }
 		}
 
 		[Register ("TemporaryUnavailable")]
 		public static FailureErrorType TemporaryUnavailable {
-			get { return ReadField (ref TemporaryUnavailable_jfieldId, "TemporaryUnavailable"); }
+			get { return ReadField ("TemporaryUnavailable"); }
 		}
 
 		[Register ("UnavailableService")]
 		public static FailureErrorType UnavailableService {
-			get { return ReadField (ref UnavailableService_jfieldId, "UnavailableService"); }
+			get { return ReadField ("UnavailableService"); }
 		}
 
 		[Register ("UnreachableHost")]
 		public static FailureErrorType UnreachableHost {
-			get { return ReadField (ref UnreachableHost_jfieldId, "UnreachableHost"); }
+			get { return ReadField ("UnreachableHost"); }
 		}
 
 		[Register ("WrongPIN")]
 		public static FailureErrorType WrongPIN {
-			get { return ReadField (ref WrongPIN_jfieldId, "WrongPIN"); }
+			get { return ReadField ("WrongPIN"); }
 		}
 
 		/// <summary>
